The catalog page cache spells out the same rules in several places. What makes a saved page too old or dated in the future, which entry belongs to an actor and request path, the longest accepted path, and the layout of a stored record are each written by hand wherever they are needed, in slightly different forms. Changing one rule means finding every copy. Please give each rule a single home and make loading easier to follow. Lookups, eviction order, which files are accepted and the stored format must all stay exactly as they are.

I start with the age rule, because it is the one repeated most. When the file is loaded, an item is skipped if its timestamp is later than now or more than MaximumAge in the past. Get tests the same two conditions in the opposite order against entry.Saved. Put tests only the second half, inside its RemoveAll predicate. That makes three hand-written versions of one idea, and a reader has to compare them term by term to see which agree.

The key comparison has the same trouble on a smaller scale. Get finds an entry with Actor equal to actor and Path equal to requestPath, and Put repeats that pair when it clears the old entry before adding the new one. If the key ever gained another part, updating one and not the other would either leave duplicates behind or miss pages that are there. The number 600 is likewise written both in Put's guard and in the loading loop, held together only by a comment.

The stored record is the last pair. Save builds a dictionary with path, payload and saved, while the loading loop takes the same three names apart again, with a TryGetValue and a type test for each, three out variables and several casts. The two halves of one small format sit far apart, and the reading half buries the loop's real decisions, which are whether to give up on the file, skip the item or keep it.

Entry is the natural home for all of this. It already owns the four fields these rules look at, and it is private to the cache, so nothing outside can come to depend on what I put there. I give it Matches for the key, IsExpired and IsUsable for age, and ToRecord with FromRecord for the stored shape. The path limit becomes a private constant next to MaximumAge, since it applies to a request path before any entry exists.

The trap here is to fold the three age checks into one. Put does not remove future-dated entries today. Take an entry whose Saved is one hour ahead of the clock: UtcNow minus Saved is minus one hour, which is not greater than 24 hours, so Put keeps it. If Put used the stricter test, that entry would vanish, and a clock that is later corrected would no longer find it. So I keep two predicates, with IsUsable built on IsExpired, and Put uses only IsExpired. I also say so in its comment, because the difference is easy to tidy away by mistake.

The boundary has to hold as well. The present comparisons are strictly greater than MaximumAge, so an entry of exactly 24 hours still counts, and one saved exactly now is not treated as future. IsExpired keeps the strict comparison, and IsUsable accepts Saved less than or equal to the current time, which is the exact negation of the existing future test. An entry saved 25 hours ago makes Get remove it and return null under the present lines. Under the new ones it is removed, IsUsable is false because IsExpired is true, and null comes back again.

Get can also lose a branch. It currently calls entries.Remove(entry) in two places: once when the entry is stale, and once when it is about to be moved to the end. Either way a found entry leaves its position, so I remove it once, return null if it is not usable, and otherwise add it back at the end. The recency order that eviction relies on is unchanged, because a usable entry still finishes as the last element and every other entry keeps its relative place.

For reading a record I need three outcomes, not two. A malformed item makes loading return before AddRange, so nothing from the file is kept, while a stale item is only skipped. FromRecord therefore returns null for a malformed record, and the loop turns that into the same return. Throwing InvalidDataException instead is tempting, since the surrounding catch passes errors through Recoverable, but it would use an exception for an ordinary answer, and the present lines simply return.

The order of checks in the loop matters more than it looks. Staleness is tested before the path prefix and length, so a 25-hour-old item whose path is "/other" is skipped today and the rest of the file still loads. The same path on a one-hour-old item abandons the whole file. If FromRecord also checked the path, the old item would start to abandon the file too. I leave that check in the loop, after IsUsable, and keep the payload validation after it, so each item is judged in the same sequence.

Field extraction stays equivalent. Today a missing key, a null value and a value of another type all lead to the same return. A small Text helper gives null in each of those cases, and FromRecord treats a null path or payload as malformed. A null saved text needs no test of its own, because long.TryParse answers false for null. A record whose saved value is "-1" parses but falls below DateTime.MinValue.Ticks, so it is rejected before the DateTime constructor runs, under both the old and new lines.

On the writing side, ToRecord emits path, payload and saved in the same order, with the ticks formatted through the invariant culture as before. Save still picks the entries itself and still casts each record to object for the array. The stored text should therefore be identical for the same entries, which matters because files already on users' machines have to keep loading. Having both directions next to each other in Entry also makes a mismatch in a key name much harder to introduce.

I considered a separate type for reading and writing the file, and also moving the whole loading loop out. Both seem too much for a format of three strings, and a new type would need access to Entry anyway. I also leave the limit of 15 items in Put alone, because within these lines it appears only once and has no duplicate to reconcile. The aim is one home for each repeated rule, not a new structure for the cache.

Callers should notice nothing. MarketNetworkClient creates the cache from an origin with a null storage path, puts pages under an actor and path, and reads them back from a background task. The signatures of Get and Put are untouched, and so are their results. One thing to watch inside Entry is that Path there means the string field and not the System.IO class, so the new members must not use the latter by its short name; none of them needs it.

Tests can use an explicit storage path and prepared files. I would pin a file with one stale and one fresh record restoring only the fresh one, the same file with a missing payload restoring nothing, and a stale record with a foreign path not spoiling its neighbour. I would add a file whose record is dated an hour ahead, which Get must not return, and a lookup that saves the oldest page from eviction once the cache is full. Finally, a page put by one instance should be readable by a second one on the same path.

@@ -20,6 +20,8 @@
     internal const int Capacity = 20;
     internal const int MaximumFileBytes = 1048576;
     private static readonly TimeSpan MaximumAge = TimeSpan.FromHours(24);
+    // Longest request path, in characters, that is stored or restored.
+    private const int MaximumPathLength = 600;
     private readonly string path;
     private readonly object gate = new object();
     private readonly List<Entry> entries = new List<Entry>();
@@ -30,6 +32,54 @@
         internal string Path;
         internal string Payload;
         internal DateTime Saved;
+
+        internal bool Matches(string actor, string requestPath) {
+            return Actor == actor && Path == requestPath;
+        }
+
+        internal bool IsExpired() {
+            return DateTime.UtcNow - Saved > MaximumAge;
+        }
+
+        /// <summary>
+        /// An entry can be served if it is neither expired nor dated in the future.
+        /// </summary>
+        internal bool IsUsable() {
+            return Saved <= DateTime.UtcNow && !IsExpired();
+        }
+
+        /// <summary>
+        /// Builds the stored form of the entry, which FromRecord reads back. Ticks are stored as a
+        /// string.
+        /// </summary>
+        internal Dictionary<string, object> ToRecord() {
+            return new Dictionary<string, object> {
+                { "path", Path }, { "payload", Payload }, { "saved", Saved.Ticks.ToString(CultureInfo.InvariantCulture) }
+            };
+        }
+
+        /// <summary>
+        /// Returns null if the record is malformed. Age, path and payload content are left for the
+        /// caller to check.
+        /// </summary>
+        internal static Entry FromRecord(object item) {
+            IDictionary<string, object> record = item as IDictionary<string, object>;
+            if (record == null) return null;
+            string apiPath = Text(record, "path");
+            string payload = Text(record, "payload");
+            if (apiPath == null || payload == null) return null;
+            long ticks;
+            // The range check keeps the DateTime constructor from throwing.
+            if (!long.TryParse(Text(record, "saved"), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
+            // Restored entries get the empty actor, because only empty-actor pages are ever saved.
+            return new Entry { Actor = "", Path = apiPath, Payload = payload, Saved = new DateTime(ticks, DateTimeKind.Utc) };
+        }
+
+        private static string Text(IDictionary<string, object> record, string name) {
+            object value;
+            return record.TryGetValue(name, out value) ? value as string : null;
+        }
     }
 
     /// <summary>
@@ -100,24 +150,13 @@
             // A malformed item returns before AddRange, so nothing is restored. Expired or
             // future-dated items are skipped individually.
             foreach (object item in list) {
-                IDictionary<string, object> page = item as IDictionary<string, object>;
-                object apiPath, payload, saved;
-                if (page == null || !page.TryGetValue("path", out apiPath) || !(apiPath is string) || !page.TryGetValue("payload", out payload) || !(payload is string)
-                    || !page.TryGetValue("saved", out saved) || !(saved is string)) return;
-                long ticks;
-                // Ticks are stored as a string. The range check keeps the DateTime constructor
-                // from throwing.
-                if (!long.TryParse((string)saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
-                    return;
-                DateTime timestamp = new DateTime(ticks, DateTimeKind.Utc);
-                if (timestamp > DateTime.UtcNow || DateTime.UtcNow - timestamp > MaximumAge) continue;
-                string candidate = (string)apiPath;
-                if (candidate.Length > 600 || !candidate.StartsWith("/v1/catalog?", StringComparison.Ordinal)) return;
+                Entry entry = Entry.FromRecord(item);
+                if (entry == null) return;
+                if (!entry.IsUsable()) continue;
+                if (entry.Path.Length > MaximumPathLength || !entry.Path.StartsWith("/v1/catalog?", StringComparison.Ordinal)) return;
                 // This call only validates the payload; the parsed page is discarded.
-                ReadPayload((string)payload);
-                // Restored entries get the empty actor, because only empty-actor pages are ever
-                // saved.
-                restored.Add(new Entry { Actor = "", Path = candidate, Payload = (string)payload, Saved = timestamp });
+                ReadPayload(entry.Payload);
+                restored.Add(entry);
             }
             entries.AddRange(restored);
         } catch (Exception error) { if (!Recoverable(error)) throw; }
@@ -128,25 +167,22 @@
             Load();
             // A null actor is treated as the empty, persisted actor.
             actor = actor ?? "";
-            Entry entry = entries.FirstOrDefault(e => e.Actor == actor && e.Path == requestPath);
+            Entry entry = entries.FirstOrDefault(e => e.Matches(actor, requestPath));
             if (entry == null) return null;
-            // Expired or future-dated entries are dropped when they are looked up.
-            if (DateTime.UtcNow - entry.Saved > MaximumAge || entry.Saved > DateTime.UtcNow) {
-                entries.Remove(entry);
-                return null;
-            }
-            // Moving the entry to the end marks it as most recently used, so index 0 is always the
+            // Expired or future-dated entries are dropped when they are looked up. Any other entry
+            // moves to the end, which marks it as most recently used, so index 0 is always the
             // next to be evicted.
             entries.Remove(entry);
+            if (!entry.IsUsable()) return null;
             entries.Add(entry);
             return ReadPayload(entry.Payload);
         }
     }
 
     internal void Put(string actor, string requestPath, MarketNetworkPage page) {
-        // Pages with more than 15 items and paths longer than 600 characters are ignored. Load
-        // uses the same 600-character limit.
-        if (page == null || page.Items.Count > 15 || string.IsNullOrEmpty(requestPath) || requestPath.Length > 600) return;
+        // Pages with more than 15 items and paths longer than MaximumPathLength are ignored. Load
+        // applies the same path limit.
+        if (page == null || page.Items.Count > 15 || string.IsNullOrEmpty(requestPath) || requestPath.Length > MaximumPathLength) return;
         string payload = Json().Serialize(Metadata(page));
         // The round trip runs before the lock is taken, so an unreadable payload throws without
         // changing the cache.
@@ -155,7 +191,8 @@
             Load();
             actor = actor ?? "";
             // Removes the old entry with the same key and every expired entry.
-            entries.RemoveAll(e => e.Actor == actor && e.Path == requestPath || DateTime.UtcNow - e.Saved > MaximumAge);
+            // Future-dated entries under other keys are left for Get to drop.
+            entries.RemoveAll(e => e.Matches(actor, requestPath) || e.IsExpired());
             while (entries.Count >= Capacity) entries.RemoveAt(0);
             entries.Add(new Entry { Actor = actor, Path = requestPath, Payload = payload, Saved = DateTime.UtcNow });
             // Actor-specific pages stay in memory only.
@@ -172,8 +209,7 @@
         if (string.IsNullOrEmpty(path)) return;
         string temporary = null;
         try {
-            object[] anonymous = entries.Where(e => e.Actor == "").Select(e => (object)new Dictionary<string, object> {
-                { "path", e.Path }, { "payload", e.Payload }, { "saved", e.Saved.Ticks.ToString(CultureInfo.InvariantCulture) } }).ToArray();
+            object[] anonymous = entries.Where(e => e.Actor == "").Select(e => (object)e.ToRecord()).ToArray();
             string content = Json().Serialize(new Dictionary<string, object> { { "version", 1 }, { "pages", anonymous } });
             // Oversized content is not written, which keeps the file within the size Load accepts.
             if (Encoding.UTF8.GetByteCount(content) > MaximumFileBytes) return;
